The skin carousel sizes each entry by how far it sits from the middle of the screen. That middle is only right when the carousel's visible area is itself centred on the screen and the canvas maps world positions to pixels. In a carousel that is offset, narrower than the screen, or drawn on a camera-space canvas, the largest entry is not the one in the middle of the carousel. Entries should grow toward the centre of the carousel's visible area. When there is no scroll view around them, they should keep today's screen-centred behaviour.

Every frame, Update takes the absolute difference between Screen.width / 2 and transform.position.x as the entry's offset. It then maps that offset onto a scale with a linear falloff over 150f * transform.lossyScale.x. With the activity open the peak is 1.35 and the floor 0.8. With it closed a second formula overwrites the first, with a peak of 1.5 and a floor of 1. The header comment says the same thing: entries are scaled by their distance from the screen's horizontal centre.

That reference point is the weak spot. Screen.width / 2 is a pixel coordinate. transform.position.x is a world coordinate. The two only share a space on a screen-space overlay canvas. On a camera-space or world-space canvas the subtraction mixes units, and the offset means nothing. Even on an overlay canvas, the screen centre is the wrong target whenever the carousel's visible window is not centred on the screen. The entry that looks centred in the carousel then gets a small scale, and some entry near the screen middle, possibly half hidden by the mask, gets the large one.

The entries are clones that Create parents under the template's parent. SkinPanelInGameOver builds them in a loop with SkinItemInPanel.Create(firstItem, i), so they probably sit in the content of a ScrollRect. A ScrollRect's viewport stays still while the content moves, so its horizontal centre is the natural point to measure against. If I take that centre through viewport.TransformPoint(viewport.rect.center), I get a world-space point. That is the same space as transform.position, whatever the canvas render mode. The divisor 150f * transform.lossyScale.x is already in world units for a 150-unit local distance, so the rest of the formula keeps its meaning.

The code itself suggests a simpler option: keep Screen.width / 2 and add a configurable horizontal shift. That would still break on camera-space canvases and would need retuning for every layout, so I reject it. Using the entry's direct parent is no good either, because that parent is the scrolling content, whose centre moves as the user drags. Measuring against the viewport follows the visible window itself.

In Start I look up the nearest ScrollRect with GetComponentInParent and remember its viewport in a new private RectTransform field. A ScrollRect whose viewport reference is empty uses its own rect as the viewport, so I fall back to the ScrollRect's own RectTransform in that case. If there is no ScrollRect at all, the field stays null. A small helper then returns Screen.width / 2, keeping the integer division exactly as today. So any layout without a scroll view behaves exactly as before. Update runs only after Start, so the field is settled before it is read. I resolve it once rather than every frame because the hierarchy does not change while the panel is shown.

While I am in Update, I also merge the duplicated falloff into one helper that takes the bonus at the centre and the floor. Update then picks 0.35/0.8 or 0.5/1 from GameManager.instance.activityOpen. Today the open-activity value is computed and then thrown away when the activity is closed. The results are the same either way, and the formula for the scale lives in one place. The scale comment moves with it and also covers the closed case. The file header has to change as well, because its claim about the screen's centre becomes false. Nothing public changes: Create keeps its signature and still just sets index, and the new members are private.

An example. Take an overlay canvas 1080 pixels wide whose carousel viewport covers x from 540 to 1080, so its centre is at 810. Take an entry at position.x 810 with lossyScale.x 1 and the activity open. Today the offset is |540 − 810| = 270, so the scale is 1 + 0.35 × (1 − 270/150) = 0.72, which is floored to 0.8. Under the new lines the offset is 0 and the scale is 1.35, or 1.5 with the activity closed. Now take a viewport centred on the screen, with the entry at 615 and lossyScale 1. Both versions give an offset of 75 and a scale of 1.175, which matches the worked value already in the comment.

Edge cases: a nested ScrollRect picks the nearest enclosing one, which is the carousel. A viewport with pivot or anchor offsets is handled because rect.center is taken in the viewport's own local space before the transform. A lossyScale.x of zero still divides by zero, exactly as now; I leave that alone. The cover toggling stays untouched.

A test should put the item in a ScrollRect whose viewport is off the screen centre. It should check that an entry at the viewport centre reaches 1.35 with the activity open and 1.5 with it closed. It should check that an entry one unit away lands on 1.0, or on the floor beyond that. It should also check that without any ScrollRect the scales match the screen-centred values.

@@ -1,7 +1,8 @@
 /*
  * Renders one entry of a horizontal skin carousel. Create clones the template entry under the same
  * parent and gives it a config index. Start draws that skin's sprites once. Update redraws the
- * lock cover every frame and scales the entry by its distance from the screen's horizontal centre.
+ * lock cover every frame and scales the entry by its distance from the horizontal centre of the
+ * carousel's visible area, falling back to the screen's centre when no scroll view encloses it.
  */
 #define NEW_RELEASE
 #define __DEBUG__
@@ -16,6 +17,7 @@
     private Transform skinTransform;
     private Transform randomTransform;
     private GameObject cover;
+    private RectTransform viewport;
 
     /// <summary>
     /// The clone keeps the template's parent, so it joins the same layout; the template itself
@@ -34,6 +36,15 @@
         skinTransform = panelTransform.Find("Skin");
         randomTransform = panelTransform.Find("Random");
         cover = panelTransform.Find("Cover").gameObject;  
+
+        // Entries are measured against the centre of the enclosing scroll view's viewport; a
+        // ScrollRect without an explicit viewport uses its own rect, as Unity does.
+        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        if (scrollRect != null) {
+            viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : scrollRect.GetComponent<RectTransform>();
+        }
 
         // Renames this GameObject to the skin's config name, which Update reads for the unlock
         // check.
@@ -66,16 +77,33 @@
 
     void Update() {
         cover.SetActive(!GameManager.instance.IsSkinUnlocked(name));
-        float offsetX = Mathf.Abs(Screen.width / 2 - transform.position.x);
+        float offsetX = Mathf.Abs(GetCentreX() - transform.position.x);
+        float unit = 150f * transform.lossyScale.x;
         // Scale is 1.35 at the centre and 1.0 at 150 scaled units away; offset 75 at lossyScale 1
-        // gives 1.175, floored at 0.8.
-        float scale = 1f + 0.35f * (1f - offsetX / (150f * transform.lossyScale.x));
-        scale = scale < 0.8f ? 0.8f : scale;
-        if (!GameManager.instance.activityOpen) {
-            // While the activity is closed, the peak is 1.5 and the floor 1.
-            scale = 1f + 0.5f * (1f - offsetX / (150f * transform.lossyScale.x));
-            scale = scale < 1f ? 1f : scale;
-        }
+        // gives 1.175, floored at 0.8. While the activity is closed, the peak is 1.5 and the floor 1.
+        float scale = GameManager.instance.activityOpen
+            ? ScaleAt(offsetX, unit, 0.35f, 0.8f)
+            : ScaleAt(offsetX, unit, 0.5f, 1f);
         this.transform.localScale = transform.localScale.NewXY(scale, scale);
     }
+
+    /// <summary>
+    /// Horizontal centre, in the same space as transform.position, that entries are measured
+    /// against: the viewport's centre when a scroll view encloses the entry, else the screen's.
+    /// </summary>
+    private float GetCentreX() {
+        if (viewport == null) {
+            return Screen.width / 2;
+        }
+        Rect rect = viewport.rect;
+        return viewport.TransformPoint(rect.center).x;
+    }
+
+    /// <summary>
+    /// Falls linearly from 1 + bonus at zero offset to 1 at one unit away, never below floor.
+    /// </summary>
+    private static float ScaleAt(float offsetX, float unit, float bonus, float floor) {
+        float scale = 1f + bonus * (1f - offsetX / unit);
+        return scale < floor ? floor : scale;
+    }
 }
